A window that hosts the captioned numeric input cannot tell whether the number on screen has been applied or only typed. The control forwards value changes and applied changes but remembers neither, so each window has to keep its own flag, and it cannot separate a user's typing from a value loaded from the model. Let the control say whether a typed number is still waiting to be applied and notify when that changes. On request, off by default, it should also show this beside the caption. Loading a parameter must count as clean. Existing windows must behave as before.

The control sits between a numeric input and the windows that host it. When the input reports a value change, OnValueChanged hands the sender and arguments on and does nothing else. OnChangesApplied does the same for applied changes. Between those two moments the user has typed something that the window has not accepted yet, and nothing in the control records that this is the case.

A window that cares has to rebuild the state itself: subscribe to both notifications, raise a flag on one and lower it on the other. Several windows in the program host this control and some already subscribe to both kinds of change, so the same bookkeeping would be repeated in each. The control already receives both signals, which makes it the natural owner of the answer.

The harder part is loading. SetParameter only calls the converter with the input and the parameter. If the input raises its value change when a number is set from code, which it probably does, a subscriber gets the same call for a loaded number as for a typed one. A flag kept in a window would then go up as soon as the window fills its fields. Only the control knows that a load is in progress, so only the control can make that distinction reliably.

I keep one boolean for the pending state and expose it read-only as HasPendingChanges. A value change sets it to the opposite of isLoading, an applied change clears it, and a completed load clears it as well. All three go through SetPendingChanges, which returns early when nothing differs. PendingChangesChanged therefore fires on transitions only, and typing five digits in a row gives one notification instead of five.

Take a control captioned Width, loaded with 120, where the user types 150 and then applies it. Today the load, the typing and the applying leave no trace in the control: the forwarded calls go out and the label reads Width throughout. With the new behaviour HasPendingChanges is false after the load, true after the typing and false after the applying, and PendingChangesChanged is raised twice. With the mark switched on, the label reads Width, then Width *, then Width again.

Now take the same control with 150 typed but not applied, and let the window call SetParameter with a parameter of 200. Today a subscriber may see one more value change and has no means of knowing that the typed number is gone. Under the new lines isLoading is true while the converter runs, so a value change raised in that time sets the state to false. If the input raises nothing, the call after the converter clears it. Both routes end in a clean control showing the model's number.

The order inside the handlers matters. The state is settled before the forwarded event is invoked, so a value-change handler that reads HasPendingChanges sees the state that belongs to the change it is handling. It also covers a handler that answers a typed number by calling SetParameter, for example to clamp it. The state goes to true first, the nested load takes it back to false, and nothing afterwards overwrites that. Setting it after the invocation would leave a freshly loaded number marked as unapplied.

Loads can nest too, if a handler that runs during a load starts another one. For that reason SetParameter remembers the previous value of isLoading and restores it, instead of simply writing false. The restore sits in a finally block because the converter may throw, and a flag stuck at true would make every later keystroke look like a load. An exception still reaches the caller as it does now, and the final clearing is skipped because that load did not complete.

I considered holding back the value-change notification during a load, which would also separate typed numbers from loaded ones. Windows may depend on that call to refresh a preview or a dependent field, and silencing it would change what they receive today. Forwarding everything with the same sender and arguments, and offering the distinction as extra information, leaves them alone.

I also considered letting the control restore the last applied number. That needs a snapshot taken at every applied change, and the means at hand is another conversion of the input into a parameter. Every existing window would pay for that, including any exception the conversion might throw. A window that wants to go back can load its model value again through SetParameter, and that already ends in a clean state.

The mark beside the caption is optional because the caption is text the user sees, and existing windows should keep theirs exactly. The constructor now also stores the caption, so the label text can always be rebuilt from it and a mark never has to be trimmed off a string. While ShowPendingMark is false, a change of state does not touch the label at all. Switching it on while a typed number is waiting shows the mark at once, and switching it off restores the bare caption. I make it a property and not one more constructor argument, so construction keeps its present form and a window can decide later.

PendingChangesChanged passes the control itself as sender, whereas the forwarded events pass the input's sender through. The state belongs to the control, and a window with several such fields can cast the sender and read HasPendingChanges directly. That differs from its neighbours, so the comment on the event says so.

There are limits I accept. Typing 150 over 120 and then typing 120 again still counts as pending until the input applies it, because the control compares no numbers; it reports whether something typed is waiting. With automatic applying on, the state should clear when the timed apply raises its notification. I also rely on the input raising its events synchronously while the converter runs. If it deferred them, a loaded number would briefly look typed, and that still has to be checked against the real input.

Tests should pin the transitions: a load leaves the state false, a typed change makes it true with a single notification, a second typed change adds none, and applying clears it. They should also cover a load over a pending number, a handler that calls SetParameter from inside a value change, and a converter failure followed by normal typing. For the caption, the text must stay equal to the constructor argument while the mark is off, and must follow the state once it is on. Finally, the forwarded value and applied changes should arrive during a load just as they do today.

@@ -4,6 +4,8 @@
  * delegates, reachable by public events or overloaded registration methods. SetParameter and
  * GetParameter convert between a model Parameter and the input through H.ModelObjectConverter.A
  * overloads. The optional autoApply flag turns on the input's timed auto-apply.
+ * The control also knows whether the user has edited the number without applying it yet, reports
+ * when that changes, and can show it as a mark after the caption.
  */
 using System;
 using TFlex.Dialogs;
@@ -13,6 +15,13 @@
         private readonly StaticTextControl label;
         private readonly NumericInputControl input;
         private GridControl grid;
+        // Follows the caption while an edit waits to be applied, if ShowPendingMark is on.
+        private const string PendingMark = " *";
+        private readonly string caption;
+        private bool hasPendingChanges;
+        private bool showPendingMark;
+        // True while SetParameter pushes a model value into the input.
+        private bool isLoading;
         private event EventHandler<ValueChangedEventArgs> valueChanged;
         private event EventHandler<BaseEventArgs> changesApplied;
         /// <summary>
@@ -31,6 +40,29 @@
 
         private void SetGrid(GridControl value) {
             grid = value;
+        }
+
+        /// <summary>
+        /// True when the user has edited the number and the input has not applied it yet. Loading a
+        /// value through SetParameter is not an edit and clears the state.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Whether a mark follows the caption while an edit waits to be applied. Off by default;
+        /// it can be switched at any time.
+        /// </summary>
+        public bool ShowPendingMark {
+            get { return showPendingMark; }
+            set {
+                if (showPendingMark == value) {
+                    return;
+                }
+                showPendingMark = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -53,6 +85,12 @@
             remove { RemoveChangesApplied(value); }
         }
 
+        /// <summary>
+        /// Raised when HasPendingChanges switches, not on every edit. Unlike the forwarded input
+        /// events, the sender is this control.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
         public void AddChangesApplied(EventHandler<ValueChangedEventArgs> handler) {
             valueChanged += handler;
         }
@@ -82,6 +120,7 @@
 
         public NumericParameterControl(string caption, bool autoApply = false) {
             label = new StaticTextControl();
+            this.caption = caption;
             label.Text = caption;
             input = new NumericInputControl();
             // With the default false, the input does not auto-apply after a timeout.
@@ -104,8 +143,18 @@
         /// Задаёт число, выбранное в переданном параметре 
         /// </summary>
         public void SetParameter(TFlex.Model.Parameter parameter) {
-            // Pushes the parameter's value into the input through the converter.
-            H.ModelObjectConverter.A(input, parameter);
+            // Events the input raises during the load are still forwarded, but they do not count as
+            // user edits. The previous flag is restored because a handler may start a nested load.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try {
+                // Pushes the parameter's value into the input through the converter.
+                H.ModelObjectConverter.A(input, parameter);
+            } finally {
+                isLoading = wasLoading;
+            }
+            // Covers a load for which the input raised no event.
+            SetPendingChanges(false);
         }
 
         /// <summary>
@@ -117,11 +166,16 @@
         }
 
         private void OnValueChanged(object sender, ValueChangedEventArgs e) {
+            // Settled before the handlers run: they can read the new state, and a handler that
+            // calls SetParameter leaves the control clean.
+            SetPendingChanges(!isLoading);
             // The input's sender and arguments pass through unchanged.
             valueChanged?.Invoke(sender, e);
         }
 
         private void OnChangesApplied(object sender, BaseEventArgs e) {
+            // Nothing waits any more once the input has applied its value.
+            SetPendingChanges(false);
             changesApplied?.Invoke(sender, e);
         }
 
@@ -130,5 +184,21 @@
             // receives.
             lostFocus?.Invoke(sender, e);
         }
+
+        private void SetPendingChanges(bool value) {
+            if (hasPendingChanges == value) {
+                return;
+            }
+            hasPendingChanges = value;
+            // With the mark off the label is left alone.
+            if (showPendingMark) {
+                UpdateCaption();
+            }
+            PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCaption() {
+            label.Text = showPendingMark && hasPendingChanges ? caption + PendingMark : caption;
+        }
     }
 }
